The network action tests prove each request only on its single happiest path. Damage is checked for one request, and nothing shows that a second request also lands and is recorded once. The effect request is tried with one fixed rotation and one pair of timings. The animator request is only ever shown setting a bool, never clearing it. The timed buff is only read at the moment it is given, not watched running out. The suite should cover these cases, so that a request that only works the first time, or a timer that never counts down, gets caught.

Each test in this class calls one network action straight through Invoke and reads the result back from the scene. The damage test sends one ServerDamageContainer with 25 damage and checks three things: health dropped by exactly 25, and the enemy is the Last entry in both enemiesHit and allHit. Last() cannot tell a single record from a duplicate. It also cannot tell whether a second request would be dropped, because only one request is sent. I want a companion case that sends two requests of different sizes, 10 and then 5, against a freshly spawned enemy. It then checks that health falls by 15 in total and that each hit list grows by exactly 2 against counts taken before the requests. With today's single request of 25, health goes from h to h - 25. The new case expects h - 15 and list counts of n + 2.

The effect test fixes Quaternion.Euler(0, 90, 0), a stop time of 0.5 and a destroy time of 1, and its step sizes 0.4, 0.2 and 0.5 are hard-coded around those two numbers. A container that ignored the timings and always used 0.5 and 1 would pass. So would one that swapped the rotation axis in a way that happens to agree at 90 degrees. I will turn the test into an xunit Theory. The stop time, destroy time, yaw and the expected forward x and z come in through InlineData, since Vector3 and Quaternion cannot be attribute arguments. The steps are then derived from the data. The first step is stopAfter - 0.1, where the effect must still play. A further 0.2 reaches stopAfter + 0.1, where it must be stopped but alive. A final step of destroyAfter - stopAfter reaches destroyAfter + 0.1, where it must be gone.

Here is how that works out. The existing row (0.5, 1, 90°, forward (1, 0, 0)) gives steps of 0.4, 0.2 and 0.5, which is exactly what the test does now, so the original expectation is kept unchanged. A row of (0.2, 0.6, 180°) steps 0.1, then to 0.3 where it is stopped and still alive below 0.6, then to 0.7 where it is destroyed. Its forward must be (0, 0, -1). A row of (0.3, 0.5, 270°) steps 0.2, then 0.4 which is still under 0.5, then 0.6. Its forward must be (-1, 0, 0). Every row keeps the 0.1 s margin on both sides that the current steps use, and every row keeps stopAfter + 0.1 strictly below destroyAfter, so the "stopped but alive" check is never ambiguous. The position stays at (3, 0, 4) and the prefab stays PS_Q1, because that is the only effect name the tests know exists. The comment about the 0.5 and 1 passed above becomes false once the numbers are parameters, so I rewrite it to state the bracketing rule and the three yaw-to-forward pairs.

I considered writing separate Facts for the new poses. They would repeat the snapshot, Except and Single dance three times. A Theory keeps one body and makes the relation between the inputs and the step sizes explicit, and that relation is what a maintainer needs to read.

The animator test proves the sender is skipped and that a second user receives the bool. However, animBool is always true there. A handler that only ever set bools to true, or that ignored animBool, would pass. After the assertion that the bool is true, I set message.animBool to false on the same local container and invoke again with the second user still tracked. Then I assert that GetBool("isGrounded") is false. Because the bool was just shown to be true, this is a real transition and not a default value.

The buff test reads the timer immediately and sees 2. That confirms the duration is copied, but not that the buff is a working timed buff. I add a case that gives buff 43 for 1 second and steps 0.4. It expects the timer near 0.6, compared to one decimal place so that the fixed step granularity does not matter. It then steps another 0.7, past the 1 second total, and expects no timed buff with index 43 to remain, using Assert.DoesNotContain with a predicate. It reuses the same cast buff index as the existing test, so it relies on nothing new about which buffs exist.

There are some edge cases to think through. In the damage case, each request gets its own DamageInfo rather than reusing one, in case TakeDamage mutates it, for example by marking it rejected. The total of 15 is below the 25 the existing test already subtracts from an enemy spawned the same way, so the enemy should survive both hits. The hit lists are counted with the LINQ Count() extension. The file only uses them through Last(), and Count() works for any enumerable, so I do not depend on their concrete type.

The header comment currently says each test builds one message container. That is no longer true once the damage case builds two, and it also does not mention buffs running down. I will reword it to say that each test builds its containers, and that the lifetime of a timed buff is checked after Simulation steps.

Nothing outside this class changes. No existing assertion is loosened. The original effect timings and pose survive as the first InlineData row. The original damage, animator and buff expectations stay exactly as they were, and the new cases only add checks.

@@ -1,9 +1,9 @@
 /*
  * Calls four of the network actions straight through Invoke inside a GameTest session and reads
  * their effects back from the scene. It checks health and the global hit lists for damage, a
- * spawned particle effect's name, pose and lifetime, an animator bool, and a body's timed buffs.
- * Each test builds one message container, invokes it once or twice, then asserts right away or
- * after Simulation steps.
+ * spawned particle effect's name, pose and lifetime, an animator bool being set and cleared, and a
+ * body's timed buffs and how they run down. Each test builds its message containers, invokes them
+ * once or twice, then asserts right away or after Simulation steps.
  */
 using System.Linq;
 using Example;
@@ -33,28 +33,48 @@
         }
 
         [Fact]
-        public void EffectRequestSpawnsTheEffectForEachUserThenStopsAndDestroysItOnTime()
+        public void EachDamageRequestComesOffTheHealthAndIsRecordedOnce()
+        {
+            GameObject enemy = this.SpawnEnemy(30f);
+            float health = Host.Health(enemy);
+            int enemiesHit = GlobalEventManager.instance.enemiesHit.Count();
+            int allHit = GlobalEventManager.instance.allHit.Count();
+
+            // Two requests of different sizes: both must land, and each must be recorded exactly once.
+            Riven.NetRequestDoDamage.Invoke(new Riven.ServerDamageContainer(new DamageInfo { damage = 10f, attacker = this.riven }, enemy));
+            Riven.NetRequestDoDamage.Invoke(new Riven.ServerDamageContainer(new DamageInfo { damage = 5f, attacker = this.riven }, enemy));
+
+            Assert.Equal(health - 15f, Host.Health(enemy));
+            Assert.Equal(enemiesHit + 2, GlobalEventManager.instance.enemiesHit.Count());
+            Assert.Equal(allHit + 2, GlobalEventManager.instance.allHit.Count());
+        }
+
+        [Theory]
+        [InlineData(0.5f, 1f, 90f, 1f, 0f)]
+        [InlineData(0.2f, 0.6f, 180f, 0f, -1f)]
+        [InlineData(0.3f, 0.5f, 270f, -1f, 0f)]
+        public void EffectRequestSpawnsTheEffectForEachUserThenStopsAndDestroysItOnTime(float stopAfter, float destroyAfter, float yaw, float forwardX, float forwardZ)
         {
             // Snapshot taken before the request so Except leaves only the new effect; Single then
             // fails if none or several appear.
             ParticleSystem[] before = Object.FindObjectsOfType<ParticleSystem>();
 
-            Riven.NetServerRequestSpawnFx.Invoke(new Riven.ClientFxContainer("PS_Q1", 0.5f, 1f, new Vector3(3f, 0f, 4f), Quaternion.Euler(0f, 90f, 0f)));
+            Riven.NetServerRequestSpawnFx.Invoke(new Riven.ClientFxContainer("PS_Q1", stopAfter, destroyAfter, new Vector3(3f, 0f, 4f), Quaternion.Euler(0f, yaw, 0f)));
 
             ParticleSystem effect = Object.FindObjectsOfType<ParticleSystem>().Except(before).Single();
             Assert.Equal("PS_Q1(Clone)", effect.gameObject.name);
             Assert.Equal(0f, Vector3.Distance(new Vector3(3f, 0f, 4f), effect.transform.position), 3);
-            // Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0); both pose checks allow three
-            // decimal places.
-            Assert.Equal(0f, Vector3.Distance(new Vector3(1f, 0f, 0f), effect.transform.forward), 3);
-            // The steps bracket the 0.5 and 1 passed above: the effect still plays at 0.4 s, is
-            // stopped but alive at 0.6 s, and is destroyed by 1.1 s.
-            Simulation.Step(0.4f);
+            // Euler(0, yaw, 0) turns forward (0, 0, 1) into (forwardX, 0, forwardZ): 90 gives (1, 0, 0),
+            // 180 gives (0, 0, -1) and 270 gives (-1, 0, 0); both pose checks allow three decimal places.
+            Assert.Equal(0f, Vector3.Distance(new Vector3(forwardX, 0f, forwardZ), effect.transform.forward), 3);
+            // The steps bracket stopAfter and destroyAfter by 0.1 s: the effect still plays 0.1 s before
+            // stopAfter, is stopped but alive 0.1 s after it, and is destroyed by destroyAfter + 0.1 s.
+            Simulation.Step(stopAfter - 0.1f);
             Assert.False(effect.isStopped);
             Simulation.Step(0.2f);
             Assert.True(effect.isStopped);
             Assert.True(effect.gameObject);
-            Simulation.Step(0.5f);
+            Simulation.Step(destroyAfter - stopAfter);
             Assert.False(effect.gameObject);
         }
 
@@ -72,6 +92,11 @@
             this.Track(Host.AddNetworkUser(false).gameObject);
             Riven.NetServerRequestAnimBool.Invoke(message);
             Assert.True(animator.GetBool("isGrounded"));
+
+            // Clearing travels the same way: a false message resets the bool for the other user.
+            message.animBool = false;
+            Riven.NetServerRequestAnimBool.Invoke(message);
+            Assert.False(animator.GetBool("isGrounded"));
         }
 
         [Fact]
@@ -83,5 +108,19 @@
 
             Assert.Equal(2f, body.timedBuffs.Single(buff => buff.buffIndex == (BuffIndex)43).timer);
         }
+
+        [Fact]
+        public void TimedBuffRunsDownAndIsRemovedWhenItsTimeIsUp()
+        {
+            CharacterBody body = this.riven.GetComponent<CharacterBody>();
+
+            Riven.NetRequestGiveBuff.Invoke(new Riven.ServerBuffContainer((BuffIndex)43, 1f, body));
+
+            // 0.4 s into a 1 s buff about 0.6 s remain; 0.7 s later the buff is past its time and gone.
+            Simulation.Step(0.4f);
+            Assert.Equal(0.6f, body.timedBuffs.Single(buff => buff.buffIndex == (BuffIndex)43).timer, 1);
+            Simulation.Step(0.7f);
+            Assert.DoesNotContain(body.timedBuffs, buff => buff.buffIndex == (BuffIndex)43);
+        }
     }
 }
